The code entry dialog gives no sign while typing that an entry is going to be refused. In bonus-code mode, the player learns that a code was already used only after confirming it. In invite mode, an id that already belongs to a friend is dropped on OK, and nothing in that check says so. The text field should visibly mark such an entry as it is typed and return to its normal look once the text is acceptable or empty. What OK accepts, sends, stores and shows must stay as it is.

The dialog has two ways to turn an entry down, and both sit in the OK handling. In bonus-code mode the text is looked up in the comma-separated list kept under usedBonusCodes, and a hit only leads to the already-used message. In invite mode the handler walks the result of Core.GetFriends and returns as soon as one id matches. Neither result reaches the player before OK, and the friend case is worse, because that branch is a bare return.

The cause is in how the field is drawn. DialogInit hands stringToEdit to GUI.TextField and stores whatever comes back, so nothing looks at the text between one keystroke and the next. The information needed to judge it is already local: the used list comes from PlayerPrefs and the friends come from Core. No server answer is needed to recognise either case, so the field itself can show it.

I want the mark to be a colour rather than a new line of text. A message for the friend case would need a localisation key, and I have no evidence that a suitable one exists; adding one would reach beyond this dialog. A label under the field would also have to fit between y 190 and whatever the dialog places below it. Tinting the existing field needs neither wording nor room, and it works the same way in both modes.

The mark must agree with what OK does, so I don't want a second copy of either rule. The lookup in the used list moves into IsUsedCode and the friend walk into IsFriendId, and both the OK handler and the live check call them. The conditions keep their meaning: an index other than -1 means used, and a string match on the id entry means friend. The OK handler still reads usedCodes itself, since that value is probably extended and saved further down.

Take a stored list of "1111,2222" and a player typing 2222 in bonus-code mode, assuming Functions.ToNumericBonusCode leaves plain digits alone. Under the present lines the field looks the same throughout, and only on OK does the lookup give index 1 and lead to the message. With the change, 222 gives -1 and the field stays normal, then the fourth digit gives index 1 and the field turns reddish. Deleting that digit clears the mark again.

In invite mode, suppose a friend has the id 345. Today typing 345 and pressing OK reaches the return in the loop, and that branch tells the player nothing. With the change the field is tinted as soon as the third digit is in, and OK still returns without sending the invite. Someone heading for 3456 sees the tint for one keystroke on the way, which is correct, because 345 on its own would be refused at that moment.

DialogInit runs for every GUI event, several times a frame, so reading PlayerPrefs and splitting the list there each time would be wasteful. I keep the outcome in isInputRejected and work it out only when GUI.TextField returns something different from the stored text. The mode matters as well: isNotInvite switches which rule applies, so it recomputes too. Normally the field is still blank at that point, but the result then does not depend on the order of calls.

The blank field deserves care. Splitting an empty used list yields one empty entry, so a blank code would count as used when nothing has been stored yet. A dialog that opens with a red field would be misleading, so the live check never marks blank text. I leave the OK path alone there, because changing what it does with a blank entry is a separate question. The colour is multiplied with the current GUI.color and then restored, which keeps any transparency already in force and stops the tint from spreading to later controls.

Two things outside this dialog still need checking. The live check passes the text through Functions.ToNumericBonusCode, which is probably how the OK handler gets its s as well; it has to cope with half-typed input and have no side effects. Core.GetFriends is now asked on each change of the text in invite mode rather than only on OK, so it should be a cheap local read and ready while the dialog is open. Its use inside a plain loop suggests that, but I would confirm it.

Tests should pin the agreement between mark and outcome. With "1111,2222" stored, 2222 is marked, while 222 and 3333 are not; with a friend id of 345, only 345 is marked in invite mode, and the same text is unmarked in bonus-code mode unless it is in the used list. Clearing the field must always remove the mark. On the OK side, a used code still gives only the message, and a friend's id still sends nothing. The tint needs a look by eye against the actual skin, since multiplying a very dark field by a light red would hardly show.

@@ -21,6 +21,11 @@
 	private int[] silverRewards = {1000, 2000, 3000, 5000};
 	private int[] goldRewards = {1, 2, 3, 5}; 
 	private string stringToEdit = string.Empty;
+	/// <summary>
+	/// True while the typed text is a used code or, in invite mode, the id of a friend.
+	/// </summary>
+	private bool isInputRejected = false;
+	private Color rejectedInputColor = new Color(1f, 0.5f, 0.5f);
 	private int dlgWidth = 430;
 	private int dlgHeight = 240;
 
@@ -45,6 +50,36 @@
 	public void isNotInvite(){
 		Text = _("enterBonusCode");
 		_isNotIvite = true;
+		UpdateInputRejected();
+	}
+	
+	/// <summary>
+	/// Checks the typed text by the rules of the current mode. It runs only when the text or the
+	/// mode changes, because DialogInit is called on every GUI event. Blank text is never marked.
+	/// </summary>
+	private void UpdateInputRejected(){
+		string s = Functions.ToNumericBonusCode(stringToEdit);
+		isInputRejected = stringToEdit.Length > 0 && (_isNotIvite
+			? IsUsedCode(PlayerPrefs.GetString("usedBonusCodes", String.Empty), s)
+			: IsFriendId(s));
+	}
+	
+	/// <summary>
+	/// Looks for the code in a comma-separated list of used codes.
+	/// </summary>
+	private bool IsUsedCode(string usedCodes, string code){
+		return Array.IndexOf(usedCodes.Split(new Char[] { ',' }), code) != -1;
+	}
+	
+	private bool IsFriendId(string id){
+		ArrayList friends = Core.GetFriends();
+		for (int i = 0; i < friends.Count; i++) {
+			Hashtable friend = (Hashtable)friends[i];
+			if (id == friend["id"].ToString()) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public override void DialogPreInit(int wnd){
@@ -64,7 +99,17 @@
 		
 		GUI.Label(new Rect(40, 70, dlgWidth-55, 80), Text);
 		
-		stringToEdit = GUI.TextField(new Rect(130, 160, 200, 30), stringToEdit, 10);
+		// The field is tinted while OK would refuse the typed text.
+		Color previousColor = GUI.color;
+		if (isInputRejected) {
+			GUI.color = previousColor * rejectedInputColor;
+		}
+		string editedText = GUI.TextField(new Rect(130, 160, 200, 30), stringToEdit, 10);
+		GUI.color = previousColor;
+		if (editedText != stringToEdit) {
+			stringToEdit = editedText;
+			UpdateInputRejected();
+		}
 	}
 	
 	public override void OnOkBtnClicked ()
@@ -77,7 +122,7 @@
             string usedCodes = PlayerPrefs.GetString("usedBonusCodes", String.Empty);
             // A code already in the used list only shows the already-used message and grants
             // nothing.
-            if (Array.IndexOf(usedCodes.Split(new Char[] { ',' }), s) == -1)
+            if (!IsUsedCode(usedCodes, s))
             {
                 int indexInBuiltInHashmap = Array.IndexOf(builtInBonusCodes, s);
                 if (indexInBuiltInHashmap != -1)
@@ -105,15 +150,10 @@
         }
         else
         {
-            ArrayList friends = Core.GetFriends();
-            for (int i = 0; i < friends.Count; i++)
+            // An id that matches an existing friend ends the method without sending anything.
+            if (IsFriendId(s))
             {
-                Hashtable friend = (Hashtable)friends[i];
-                // An id that matches an existing friend ends the method without sending anything.
-                if (s == friend["id"].ToString())
-                {
-                    return;
-                }
+                return;
             }
             
             ArrayList arList = new ArrayList();
